The cluster-from-table context has defaults for its dendrogram, clustering, empty value and normalization settings, but they apply only when a new context is created. Once settings have been changed, or filled in from recently used ones, nothing brings the defaults back short of knowing and re-entering every value. Callers should be able to restore them in one step, for rows and columns, keeping the chosen table and measures.

The defaults exist only as arguments in the public constructor. There the empty value replacement for rows and columns starts as the constant 0, and both normalizations start as null. After construction each setting is just an independent property with no memory of where it began. The tool copies settings into the context, probably from the recently used ones, and the form writes back whatever its dialogs return, so a context can easily be far from its defaults. A caller that wants to go back has to repeat the constructor's values itself, and that copy would go stale as soon as a default changed.

I want a public method on the context, because the context is what owns these defaults. The obvious way is to list the default values again inside the method, but then they would live in two places. Pulling each one out into a shared helper would avoid that, at the price of reworking constructor code that is fine as it stands. Creating a fresh context and copying its settings is smaller: the constructor stays the only source, and a later change of a default reaches the reset by itself. The fresh object is only read and then dropped. Reading property values from a node that is not attached to a document should probably work, but that needs checking against the framework.

The method covers the eight row and column settings: dendrogram visibility, clustering, empty value replacement and normalization. It assigns neither the data table nor the measures. Those say which data to cluster, not how, and losing them would turn a settings reset into starting over. This also means a setting added later has to be copied in the method too, so a comment next to the constructor's defaults should point there. That comment changes no default.

Take a context whose RowEmptyValueReplacement is the constant 5 and whose ColumnNormalization is some non-null normalization. Today both stay like that until someone assigns each property again. With the new method, one call makes the row replacement the constant 0 and the column normalization null, while DataTableReference and Measures are not assigned at all. On a context that still has its defaults, the call puts equivalent values back, so the settings mean the same afterwards. Whether such a call still counts as a modification depends on how the undoable properties compare values, which I would not rely on.

The eight assignments probably register as separate changes for undo unless the caller groups them, so the form should call this within whatever transaction it uses for its other edits. A test should set all eight settings to something other than their defaults, choose a table and measures, call the reset, and compare each setting with that of a newly created context. It should also check that the table and the measures are the ones chosen before, and that rows and columns are not mixed up, by giving them different values beforehand.

@@ -59,6 +59,8 @@
 			CreateProperty(PropertyNames.RowEmptyValueReplacement, out rowEmptyValueReplacement, (HeatMapEmptyValueReplacement)HeatMapEmptyValueReplacement.CreateConstantEmptyValueReplacement(0d));
 			CreateProperty(PropertyNames.ColumnEmptyValueReplacement, out columnEmptyValueReplacement, (HeatMapEmptyValueReplacement)HeatMapEmptyValueReplacement.CreateConstantEmptyValueReplacement(0d));
 			// Null normalization is the default for both rows and columns.
+			// RestoreDefaultSettings reads the defaults from a new context, so a setting added to
+			// this constructor has to be copied there as well.
 			CreateProperty(PropertyNames.RowNormalization, out rowNormalization, null);
 			CreateProperty(PropertyNames.ColumnNormalization, out columnNormalization, null);
 
@@ -248,6 +250,29 @@
 		#endregion
 
 		#region Methods
+		/// <summary>
+		/// Puts the dendrogram, clustering, empty value replacement and normalization settings of
+		/// both rows and columns back to the values a new context starts with. The data table and
+		/// the measures are kept, since they say what to cluster and not how.
+		/// </summary>
+		public void RestoreDefaultSettings() {
+			// The public constructor is the only place that states the defaults, so they are read
+			// from a new context instead of being repeated here.
+			var defaults = new ClusterFromTableToolContext();
+
+			ShowRowDendrogram = defaults.ShowRowDendrogram;
+			ShowColumnDendrogram = defaults.ShowColumnDendrogram;
+
+			RowClusteringSettings = defaults.RowClusteringSettings;
+			ColumnClusteringSettings = defaults.ColumnClusteringSettings;
+
+			RowEmptyValueReplacement = defaults.RowEmptyValueReplacement;
+			ColumnEmptyValueReplacement = defaults.ColumnEmptyValueReplacement;
+
+			RowNormalization = defaults.RowNormalization;
+			ColumnNormalization = defaults.ColumnNormalization;
+		}
+
 		/// <summary>
 		/// A table qualifies only if it is included in axis controls and is not continuously
 		/// streaming. A null table throws.
